Selecting several relay outputs leaves the details pane showing whatever relay was open before: its name, remarks, number, device and visibility. Saving the group then writes that leftover visibility to every selected relay, and the status shown is simply that of whichever relay changed last. For a group, the pane should show only what all selected relays have in common and leave the rest blank, with visibility on only when all are visible and offline only when all are offline. Idle state, mode and delay should be cleared, and reloading should keep showing the group. Single selection stays as it is.

When a single relay is chosen, Load hands its resource model to the other overload, which copies the fields. For any other number of relays the only thing that happens is RegisterProps. The comment above that branch says as much: the current values simply become the new change baseline. So the pane keeps describing a relay that may not even be part of the new selection.

This is more than a cosmetic leftover. When AreMultipleSelected is true, the configuration view model saves by walking SelectedItems and sending DetailsVm.IsVisible for each of them. RegisterProps also treats IsVisible as changed whenever several items are selected. A value nobody chose for the group can therefore be written to every relay in it.

Take a relay named Gate, visible, on device A, opened alone first. Then Gate and Lamp are selected together, where Lamp is hidden and sits on device B. Under the present lines Name stays "Gate", IsVisible stays true and DeviceId stays A. The navigation parameters are built from DeviceId, so going to the device leads to A, although half the group belongs to B.

The status field has a related flaw. ResourceModel_OnStatusChange is one handler for all selected items, and it sets Status from whichever model raised the event. If Gate is offline and Lamp then reports a change, the pane shows Lamp's state as though it applied to both. The result depends on event order and not on the selection.

The rule I want is simple: a field shows a value if every selected relay has that same value, and is empty otherwise. A small generic helper can express it by taking the distinct values, stopping at two, and returning the value only when exactly one remains. Two relays with the remark "North yard" show that remark; "North yard" and "South yard" give an empty string.

That rule also covers the single case, because a list of one always agrees with itself. So I move the copying into one method that takes a list of models, and the single load passes a list holding just its own model. The alternative is a second block of assignments for groups beside the existing one, and those two would drift apart as soon as someone adds a field. With one method, a new field has to answer the group question at once.

Visibility needs its own decision, since it is a plain bool with no room for "mixed". I make it true only when all selected relays are visible. In the Gate and Lamp example it becomes false, Name becomes empty and DeviceId becomes null. For one relay, asking whether all are visible is the same as reading its Visible, so that path gives what it gives today. A third state would be more expressive, but it would change the property's type under the callers that read it.

This makes the always-changed rule for IsVisible in RegisterProps worth keeping. A mixed group now starts with visibility off, and a user who wants to hide all of them has nothing to toggle; if the property counted as unchanged, that save might not be offered. I extend the comment there to give this reason. The cost is that saving a mixed group untouched hides all of it, which at least matches what the pane shows.

Offline follows the same reading: IsOffline is true for a group only when every relay in it is offline. Today it keeps the flag from the last single load. The group save does not consult IsOffline, so this affects what is shown and not what is sent. I compute it before the fields are copied, as the single load does.

Idle state, mode and delay are different because they come from the service and not from the resource model. Fetching them for each relay in a group would mean two requests per relay for values that the group save does not use. I clear them instead: SelectedIdleState and SelectedMode to null, Delay to 0. The null mode is already tolerated where the settings payload is built, and a single load fills these again from the service. I leave DelayList alone, as it only offers choices.

For status I pull the text for one model into a helper and let both the field copy and the event handler apply the shared rule to it. With Gate offline and Lamp connected, an event from Lamp now normally leaves Status empty; when both are offline it reads "Offline". With one relay selected, the shared rule returns that relay's own text, so the handler needs no separate branch.

Reload has to follow. It loads _resourceModel, which is still the relay last opened alone, so calling it during a group selection would bring the leftover values straight back. I make it rebuild the group's values when more than one item is selected. I do not reset _resourceModel for a group, because a null there would reach the single load through Reload, and its subscription lookup probably does not cope with that.

Two things stay outside this work. IsNvrConnected is one flag fed by device events, while a group may span several parent devices, so giving it a group meaning is a separate question. And if a single load is still awaiting the service when the selection grows, its answer can still fill idle state, mode and delay afterwards. That race already exists, and the group save does not use those three values. An empty selection keeps its present path and only registers the baseline.

Tests should open Gate alone and then load Gate and Lamp, checking for an empty Name, false IsVisible, null DeviceId and cleared settings. A pair that agrees on remarks and device should keep both. Status events should be raised in either order with the same outcome, and IsOffline should be checked with one and then both relays offline. Reload on a group must not return Gate's values. A last case should load one relay and confirm that its fields match its model as before. It also remains to be checked how navigation treats the empty id it receives when the group has no common device.

@@ -3,7 +3,8 @@
  * payloads. When one item is loaded, it watches the parent device's events for connection state,
  * copies the resource's fields and fetches delay options and settings from the relay output
  * service. It then records the loaded values as the baseline for change detection. When several
- * items are loaded, only that baseline is recorded and the fields keep whatever they held. The two
+ * items are loaded, the fields show only what those items have in common and the settings held by
+ * the service are cleared, and then the same baseline is recorded. The two
  * Get methods turn the edited values into payloads, and Unload and Dispose detach the status
  * handlers attached during Load.
  */
@@ -90,22 +91,24 @@
         ItemLoaded = SelectedItems.Count > 0;
         AreMultipleSelected = relayOutputItemVms.Length > 1;
 
-        // Only a single selection reloads the fields; for several items the current values simply
-        // become the new change baseline.
+        // A single selection loads that item in full and several items load what they share; an
+        // empty selection only takes the current values as the new change baseline.
         if (relayOutputItemVms.Length == 1) {
             await Load(relayOutputItemVms[0].ResourceModel);
+        } else if (AreMultipleSelected) {
+            LoadSharedValues();
         } else {
             RegisterProps();
         }
     }
 
     /// <summary>
-    /// Only EventState changes update Status, and all selected items share it, so the last item to
-    /// raise an event decides what is shown.
+    /// Only EventState changes update Status. It is worked out over the whole selection, so it is
+    /// empty while the selected items are in different states.
     /// </summary>
     private void ResourceModel_OnStatusChange(object? sender, string e) {
-        if (e == nameof(ResourceModel.EventState) && sender is ResourceModel rm) {
-            Status = rm.IsOffline ? "Offline" : ResourceHelper.GetRelayOutputEventState(rm.EventState.ToString(), rm.IsOffline);
+        if (e == nameof(ResourceModel.EventState) && sender is ResourceModel) {
+            Status = GetSharedValue(SelectedItems.Select(v => v.ResourceModel), GetStatusText) ?? string.Empty;
         }
     }
 
@@ -133,14 +136,8 @@
         // A null or offline resource leaves the fields from the previous load untouched and
         // registers no baseline.
         if (_resourceModel != null && !IsOffline) {
-            Name = resourceModel.Name;
-            Remarks = resourceModel.Description;
-            IsVisible = resourceModel.Visible;
-            NumericId = resourceModel.ShortcutNumberString;
-            Status = IsOffline ? "Offline" : ResourceHelper.GetRelayOutputEventState(resourceModel.EventState.ToString(), resourceModel.IsOffline);
-            _encoderOrder = resourceModel.EncoderOrder;
-            DeviceIp = DeviceList?.FirstOrDefault(v => v.Id == resourceModel?.DeviceId)?.EndPoint?.Host;
-            DeviceId = resourceModel?.DeviceId;
+            // A list of one always agrees with itself, so every field takes this item's value.
+            CopyResourceFields(new List<ResourceModel>() { _resourceModel });
             // Server data is awaited before RegisterProps so the baseline includes the fetched
             // idle state, mode and delay.
             await LoadServerData();
@@ -155,7 +152,61 @@
         IsNvrConnected = nvrEvent.EventState == EventState.Connected;
     }
 
+    /// <summary>
+    /// Fills the fields for a selection of several items and records them as the new baseline.
+    /// _resourceModel is left alone, so Id still names the item last loaded on its own.
+    /// </summary>
+    private void LoadSharedValues() {
+        var models = SelectedItems.Select(v => v.ResourceModel).ToList();
+        IsOffline = models.All(v => v.IsOffline);
+        CopyResourceFields(models);
+
+        // These settings are kept by the service for each relay and are not fetched for a group,
+        // so the values of the item loaded before are cleared.
+        SelectedIdleState = null;
+        SelectedMode = null!;
+        Delay = 0;
+
+        RegisterProps();
+    }
+
+    /// <summary>
+    /// Copies the fields held by the resource models themselves. A field on which the models
+    /// differ is left empty, and IsVisible is set only when all of them are visible.
+    /// </summary>
+    private void CopyResourceFields(List<ResourceModel> models) {
+        Name = GetSharedValue(models, v => v.Name) ?? string.Empty;
+        Remarks = GetSharedValue(models, v => v.Description) ?? string.Empty;
+        IsVisible = models.All(v => v.Visible);
+        NumericId = GetSharedValue(models, v => v.ShortcutNumberString) ?? string.Empty;
+        Status = GetSharedValue(models, GetStatusText) ?? string.Empty;
+        _encoderOrder = GetSharedValue(models, v => v.EncoderOrder);
+
+        var deviceId = GetSharedValue<Guid?>(models, v => v.DeviceId);
+        DeviceIp = DeviceList?.FirstOrDefault(v => v.Id == deviceId)?.EndPoint?.Host;
+        DeviceId = deviceId;
+    }
+
+    /// <summary>
+    /// Returns the value all models agree on, or the default of the type when they differ.
+    /// </summary>
+    private static T? GetSharedValue<T>(IEnumerable<ResourceModel> models, Func<ResourceModel, T> selector) {
+        // Two distinct values are enough to know that the models differ.
+        var values = models.Select(selector).Distinct().Take(2).ToList();
+        return values.Count == 1 ? values[0] : default;
+    }
+
+    private static string GetStatusText(ResourceModel model) {
+        return model.IsOffline ? "Offline" : ResourceHelper.GetRelayOutputEventState(model.EventState.ToString(), model.IsOffline);
+    }
+
     public async Task Reload() {
+        // _resourceModel is not part of a group's state, so a group is rebuilt from its items.
+        if (SelectedItems.Count > 1) {
+            LoadSharedValues();
+            return;
+        }
+
         await Load(_resourceModel);
     }
 
@@ -211,7 +262,8 @@
         RegisterProp(nameof(Remarks), () => remarks != Remarks);
 
         var vis = IsVisible;
-        // With several items selected, IsVisible always counts as changed.
+        // With several items selected, IsVisible always counts as changed: a mixed group starts as
+        // not visible, and hiding all of it must be possible without toggling the value first.
         RegisterProp(nameof(IsVisible), () => AreMultipleSelected || vis != IsVisible);
 
         var selectedIdleState = SelectedIdleState;
